The legacy log has one minimum level, the configured MinLogLevel, and it applies to every logging category alike. An app that wants its own Information messages in the log files must also accept the same level from chatty framework or library categories. Raising the minimum to quiet those also loses the app's own messages.

Let the app state, when it sets up legacy logging, a stricter minimum for chosen categories, including silencing one completely. The configured minimum must stay the floor, so a category can never become more verbose than the settings allow. Existing setup calls must keep working unchanged.

ConfigureLegacyLogger takes nothing but the service collection, and the only level it hands to the legacy logger is GetLogLevels(appSettings.Value.MinLogLevel). The doc on GetLogLevels says what that means: the level specified and all higher levels get logged. There is no notion of a category anywhere in that path, so a setting that suits the app's own classes is applied just as generously to everything else that logs through the same pipeline.

The need shows with MinLogLevel at Information. A message at Information from a category such as Microsoft.Extensions.Http goes to the legacy log on the same terms as one from the app. The only lever is MinLogLevel itself, and moving it to Warning drops the app's Information messages too. What is missing is a way to say "this prefix needs at least Warning" without touching the rest.

I could carry the categories in LegacyLoggerConfiguration next to LogLevels and let the provider compare them. That means changing the configuration class and the logger, and reimplementing prefix matching that the logging library already has. AddFilter with LegacyLoggerProvider as its type argument does exactly this: the rule binds to one provider, matches category names by prefix, and the most specific prefix wins. Since the rule names the provider, it leaves any other provider that somebody registers later alone. So I add the rules through the ILoggingBuilder already at hand and leave the level list as it is.

For the public surface I add a second ConfigureLegacyLogger that takes a read-only dictionary from category to level, and the present signature forwards to it with an empty dictionary. An optional parameter would be shorter, but it would change the existing method's signature, which breaks code already compiled against it and any use of it as a delegate. A dictionary also rules out two levels for the same category, which a list of pairs would allow.

The floor needs care. LogLevels is built from MinLogLevel alone, so a category asking for Debug under a general minimum of Information would get a filter that lets Debug through, only for the legacy logger to drop it, probably, because its list has no Debug. Instead of relying on that, AddCategoryMinLevels takes the stricter of the two levels. I decide against throwing for a lower value: the category levels sit in code while MinLogLevel comes from settings, so someone raising the setting to Error on a device would otherwise make startup fail over a harmless Warning in the code.

With MinLogLevel at Information and "Microsoft" mapped to Warning, an Information message from Microsoft.Extensions.Http is filtered out before it reaches the legacy provider, whereas today nothing in this setup treats it differently from an app message. An Information message from the app's own category matches no new rule and is handled as before. With MinLogLevel at Error and the same mapping, the rule becomes Error, not Warning. Mapping a category to LogLevel.None silences it, because None compares higher than every real level and so always wins the comparison.

There is also a question of timing. The delegate that sets LogLevels runs when the options are resolved, whereas code placed directly in the logging callback runs during setup. Reading appSettings.Value there unconditionally would move the settings read earlier for every existing caller. I therefore guard it with a Count check, so the earlier read happens only when category levels are actually supplied. An empty dictionary then registers no filter at all, and the one-argument call keeps its current behaviour.

Tests should pin down four things on a built logger factory: a prefix with a higher level blocks lower messages from its subcategories, an unlisted category is unaffected, a category level below MinLogLevel is lifted to MinLogLevel, and None blocks even Critical. One more should check that the one-argument call adds no filter rule for LegacyLoggerProvider. The comment on GetLogLevels also needs a line, since its list no longer tells the whole story once a category has its own minimum.

@@ -14,9 +14,25 @@
 {
     /// <summary>
     /// Clears other logging providers and sends all logging through the legacy logger, using the
-    /// configured minimum level.
+    /// configured minimum level for every category.
     /// </summary>
     public static void ConfigureLegacyLogger(this IServiceCollection services)
+    {
+        services.ConfigureLegacyLogger(new Dictionary<string, LogLevel>());
+    }
+
+    /// <summary>
+    /// Clears other logging providers and sends all logging through the legacy logger, using the
+    /// configured minimum level and a stricter minimum for the given categories.
+    /// </summary>
+    /// <param name="services">The services to add the legacy logger to.</param>
+    /// <param name="categoryMinLevels">
+    /// Minimum level by category name prefix, e.g. "Microsoft". A level below the configured minimum
+    /// is raised to it; <see cref="LogLevel.None"/> silences the category.
+    /// </param>
+    public static void ConfigureLegacyLogger(
+        this IServiceCollection services,
+        IReadOnlyDictionary<string, LogLevel> categoryMinLevels)
     {
         var legacyLogManager = Client.Core.ServiceAccessLayer.Logger.LogManager;
         // Builds a temporary provider only to read AppSettings now; the level list is computed
@@ -43,6 +59,12 @@
                 configs.LogLevels = GetLogLevels(appSettings.Value.MinLogLevel);
                 configs.LogManager = legacyLogManager;
             });
+
+            // The settings are only read this early when there are category levels to compare with.
+            if (categoryMinLevels.Count > 0)
+            {
+                logging.AddCategoryMinLevels(categoryMinLevels, appSettings.Value.MinLogLevel);
+            }
         });
     }
 
@@ -76,6 +98,7 @@
     /// <summary>
     /// The Microsoft Logging system has LogLevels: Trace (0), Debug(1), Information(2), Warning(3), Error(4), Critical (5)
     /// This setting determines the Microsoft Log level - based on it we want to LOG for the level specified and all higher levels.
+    /// Stricter minimums for single categories are not part of this list, see AddCategoryMinLevels.
     /// </summary>
     private static IList<LogLevel> GetLogLevels(LogLevel minLogLevel)
     {
@@ -113,4 +136,22 @@
 
         return logLevels;
     }
+
+    /// <summary>
+    /// Adds a filter for each category that applies to the LegacyLogger provider only.
+    /// </summary>
+    private static ILoggingBuilder AddCategoryMinLevels(
+        this ILoggingBuilder builder,
+        IReadOnlyDictionary<string, LogLevel> categoryMinLevels,
+        LogLevel minLogLevel)
+    {
+        foreach (var entry in categoryMinLevels)
+        {
+            // The configured minimum is the floor: a category can be quieter, never more verbose.
+            var level = entry.Value > minLogLevel ? entry.Value : minLogLevel;
+            builder.AddFilter<LegacyLoggerProvider>(entry.Key, level);
+        }
+
+        return builder;
+    }
 }
